Leaderboard rows decide their orange highlight only once, when each row is built, by comparing the row's name with the current profile name. If the player changes or sets their name after the boards are loaded, the old rows keep the old highlight until the lists are cleared and refilled. The view model should be able to recompute the highlight of the rows it already holds, so bound views update in place.

Today the colour of a `Score` row is settled entirely inside its constructor. It starts as `Color.DarkBlue` and turns `Color.Orange` only if `profile.pseudo` is non-empty and equals the name `n` passed in. After that, nothing looks at `profile.pseudo` again. `scoreViewModel` only offers `cleanData` and the three add methods, so the only way to fix a stale highlight is to wipe all three collections and fetch every row again. That is a lot of work just to repaint rows whose text has not changed.

The `TextColor` property already has a setter that raises `PropertyChanged("TextColor")`, so a bound label repaints as soon as a row's colour is assigned. Because of this I can fix the problem without replacing collections. I will move the matching rule out of the constructor into one private helper on `Score` that returns the colour for the row's stored `_pseudo`. The constructor uses the helper to set `_TextColor` directly. A new public method on `Score` recomputes the colour through the `TextColor` setter and does so only when the colour actually changes, so unchanged rows raise no notifications. On `scoreViewModel`, a method walks `_scoreE`, `_scoreM` and `_scoreH` and asks each row to refresh. I prefer this to re-subscribing rows to some profile-change event, because nothing in these lines shows such an event, and one explicit call after a rename is enough. I also prefer it to rebuilding each row from its strings, because that would replace the instances bound views hold.

The rule itself must stay exactly as it is, because callers already depend on it. With `profile.pseudo` equal to "bob", `addEasy("1", "bob", "30")` gives an orange "1. bob 30". `addMedium("2", "ann", "7")` stays dark blue. `addHard("3", "Bob", "5")` also stays dark blue, so the comparison remains case-sensitive. A null or empty profile name still never highlights anything, so a row with an empty name is never orange. I will keep that comment beside the helper.

Here is an example. Load those three rows with `profile.pseudo` equal to "bob", then set `profile.pseudo` to "ann". Under the present code, "bob 30" stays orange and "ann 7" stays dark blue indefinitely. Under the new code, calling the refresh on the view model turns "bob 30" dark blue and "ann 7" orange, and each raises one `TextColor` notification. "Bob 5" is dark blue before and after, so it raises none. If `profile.pseudo` becomes empty, every row refreshes to dark blue.

`toPrint` is not affected, since the display text does not depend on the profile. The constructor still produces the same colours, so existing expectations hold. A test should pin down the flip after a rename across all three boards. It should check that an empty profile name clears every highlight. It should also check that a row whose colour does not change fires no `PropertyChanged`.

@@ -96,6 +96,26 @@
             _scoreH.Add(new Score(sc, pseu, pos));
         }
 
+        /// <summary>
+        /// Recomputes the highlight of every row already held, for use after profile.pseudo
+        /// changes, without replacing the collections bound views are attached to.
+        /// </summary>
+        public void refreshHighlight()
+        {
+            foreach (Score s in _scoreE)
+            {
+                s.refreshColor();
+            }
+            foreach (Score s in _scoreM)
+            {
+                s.refreshColor();
+            }
+            foreach (Score s in _scoreH)
+            {
+                s.refreshColor();
+            }
+        }
+
     }
 
     public class Score : INotifyPropertyChanged
@@ -119,17 +139,33 @@
             _pos = p;
             // Example: position "1", name "Bob", score "120" gives "1. Bob 120".
             _toPrint = _pos + ". " + _pseudo + " " + _score;
-            _TextColor = Color.DarkBlue;
+            _TextColor = highlightColor();
+        }
+
+        /// <summary>
+        /// Recomputes the colour against the current profile.pseudo and notifies only on change.
+        /// </summary>
+        public void refreshColor()
+        {
+            Color c = highlightColor();
+            if (c != _TextColor)
+            {
+                TextColor = c;
+            }
+        }
+
+        private Color highlightColor()
+        {
             // A null or empty profile name skips the match, so a row with an empty name is never
             // highlighted.
             if (!string.IsNullOrEmpty(profile.pseudo))
             {
-                if (n == profile.pseudo)
+                if (_pseudo == profile.pseudo)
                 {
-                    _TextColor = Color.Orange;
+                    return Color.Orange;
                 }
             }
-
+            return Color.DarkBlue;
         }
 
         public Color TextColor
